An octopus block's countdown can only go down. Game code, such as an item or a reward, has no way to give octopuses more time, and once a timer label turns red nothing turns it back.

Let game code add whole seconds to every octopus on the board, or to one octopus together with all others of its shape, since those go when one explodes. No block may exceed its starting time, and an expired one must not come back. Callers need to know beforehand whether extra time would help, and afterwards how many blocks gained. Blocks leaving the alert window should look normal again.

The countdown in this class runs in one direction. Tick returns early when the block isn't pressable, and otherwise lowers remainTime by one and hands over to UpdateTimer. remainTime is a private field, and SetOctopus gives it its real value when it works out the phase's bomb time. Between that assignment and the explosion nothing but the decrement touches it, so an item or a reward that wants to buy the player a few seconds has nothing to call.

The display has the same one-way assumption built in. When remainTime is at or below alertTime, UpdateTimer sets the label to Color.red, and the comment there says plainly that nothing sets the color back. That is harmless while time only falls, because a block never leaves the alert window. As soon as time can rise, a block could show a comfortable number in alarming red, so the color has to be dealt with as part of this feature.

I want two entry points on the manager, because it already holds the list of octopuses. One covers the whole board. The other takes a single octopus and covers everything of its shape. The second matters because of what happens at zero: the header says Boooom calls RemoveAllSameBlocks for the block that ran out. If an item extended only the tapped octopus while another of the same shape had less time left, that other one would still explode and take the extended block with it.

For that reason the group is picked by shapeNo, the number that decides which octopuses count as the same. The per-block operation is public too, since the manager needs it and a caller may have a reason to use it alone, but its comment points to the group version for the ordinary case.

The next question is how far time may rise. An unlimited bonus would let repeated items push a block far beyond what the phase intended, and a fixed maximum would be a number I invent. SetOctopus already computes a natural limit, the bomb time with a floor of 10 and 0.99 on top. I keep that value in its own field and use it as the ceiling. A full block therefore gains nothing, and the method reports that by returning false.

Take a block whose phase time is 10. It starts at 10.99, and after seven ticks it stands at 3.99 with a floored label of 3. Today four more ticks bring it to -0.01 and it explodes, whatever the game would like to do about it. With five extra seconds it goes to 8.99, the label reads 8, and it takes nine more ticks to reach -0.01. If alertTime is below 8.99, the label also gets its earlier color back at that moment.

Now take the same block after only two ticks, at 8.99. Five more seconds would make 13.99, but Mathf.Min holds it to 10.99, so it gains two seconds and still counts as having gained. Asking again immediately returns false, because remainTime is no longer below bombTime. I use whole seconds for the parameter so the 0.99 fraction survives and the label keeps stepping through whole numbers as it does now.

A block that has already run out must be left alone. By the time remainTime is at or below zero the explosion has been triggered, and the object may still sit in the list for a while before it is destroyed. Raising its time then would revive something the board has probably already agreed to remove. The eligibility property requires remainTime above zero, so such a block neither gains time nor makes the advance check answer true.

Redrawing can go through UpdateTimer itself rather than a second copy of the drawing code. Since the gain only happens from a positive remainTime and only raises it, that call can't trigger the explosion. It does refresh the label immediately, so the player sees the new number at once instead of up to a second later.

There is one trap in that reuse. Until now, after the starting draw, UpdateTimer ran only from Tick, and Tick stops at blocks that aren't pressable. Extra time should still reach such a block, because its clock is merely frozen, but redrawing it could switch the red background on while the timer itself is hidden. After the redraw I therefore turn the background off if the label's object is inactive. I keep that check in the new method so the regular tick shows exactly what it showed before.

For the color, I remember the label's own color the first time it turns red, along with a flag saying it has been changed. Every tick inside the window still assigns red, as today. Outside the window the remembered color is written back only when the flag is set, so a label that never went red is not touched at all. Hard-coding white would be shorter, but it would guess at what the prefab uses.

The manager's loop needs care as well. OnTick prunes destroyed blocks with RemoveAll before it iterates. I don't repeat that in the new loop, because an explosion during a tick might lead to game code that grants time, and removing entries from the list while OnTick is walking it would break the enumeration. Skipping destroyed entries is enough, and the next tick prunes them anyway. A destroyed target for the same-shape call simply gives zero instead of falling through to the whole board.

Callers have one thing to respect. I know that BlockManager sets ingameOctopusBlockManager to null, so whoever grants time must check the manager before calling it, and a missing manager means there is nothing to extend. I leave that static field and its meaning alone. No item is wired up here; the decision about which one grants time, and how much, belongs elsewhere and still has to be made.

Tests should pin down the arithmetic first: 3.99 plus five gives 8.99, 8.99 plus five stops at 10.99, and zero or negative seconds change nothing. Then an expired block stays expired, the same-shape call leaves other shapes alone, and the returned count matches the blocks that actually gained. For the display, a block lifted out of the alert window should regain its color and lose the red background, one lifted from 0.99 to 1.99 should stay red if alertTime is above that, and one with a hidden timer should show no red background.

@@ -5,7 +5,8 @@
  * one-second timer on IngameTimeManager, and each tick calls Tick on every live octopus. Tick
  * lowers the time by one while the block is pressable and redraws the label. At zero, Boooom calls
  * RemoveAllSameBlocks for this block, grays the board for a while, shows a full-screen effect and
- * plays a sound.
+ * plays a sound. Game code can buy time through the manager, either for every octopus or for all
+ * octopuses of one shape, but never beyond the time a block started with.
  */
 using LitJson;
 using MiniJSON;
@@ -55,6 +56,45 @@
 			octopusBlockList.Add (b);
 		}
 
+		/// <summary>
+		/// True when at least one octopus would gain from extra time, so an item can be refused
+		/// before it is spent for nothing.
+		/// </summary>
+		public bool AnyCanGainTime() {
+			return octopusBlockList.Any (b => b && b.CanGainTime);
+		}
+
+		/// <summary>
+		/// Gives every octopus more time and returns how many of them gained any.
+		/// </summary>
+		public int AddTimeToAll(int seconds) {
+			return AddTimeWhere (seconds, b => true);
+		}
+
+		/// <summary>
+		/// Gives more time to the target and to every octopus with the same shapeNo, and returns how
+		/// many of them gained any. One explosion removes the whole shape, so extending the target
+		/// alone would not save it from another one with less time left.
+		/// </summary>
+		public int AddTimeToSame(Block_Octopus target, int seconds) {
+			if (!target) {
+				return 0;
+			}
+			return AddTimeWhere (seconds, b => b.shapeNo == target.shapeNo);
+		}
+
+		int AddTimeWhere(int seconds, System.Predicate<Block_Octopus> match) {
+			int count = 0;
+			// Destroyed blocks are skipped, not pruned: this may run while OnTick is still walking
+			// the list.
+			foreach (var one in octopusBlockList) {
+				if (one && match (one) && one.AddTime (seconds)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		void OnTick(float time) {
 			// Unity's bool conversion is false for destroyed objects, so blocks already removed
 			// from the scene are pruned before anything is ticked.
@@ -80,6 +120,16 @@
 	/// Placeholder until SetOctopus overwrites it with the phase's bomb time.
 	/// </summary>
 	float remainTime = 99f;
+	/// <summary>
+	/// The time this block started with, set by SetOctopus; AddTime never goes above it.
+	/// </summary>
+	float bombTime = 99f;
+	/// <summary>
+	/// The label's own color, remembered when the alert turns it red. Valid only while isLabelRed
+	/// is true.
+	/// </summary>
+	Color normalTimerColor;
+	bool isLabelRed = false;
 
 	public Block_Octopus () {}
 
@@ -115,6 +165,32 @@
 		}
 		remainTime--;
 		return UpdateTimer ();
+	}
+
+	/// <summary>
+	/// False for a block that still has its full time and for one that has already run out.
+	/// </summary>
+	public bool CanGainTime { get { return remainTime > 0 && remainTime < bombTime; } }
+
+	/// <summary>
+	/// Gives this block alone more time, up to the time it started with, and returns whether it
+	/// gained any. To protect it from others of its shape, use the manager's AddTimeToSame.
+	/// </summary>
+	public bool AddTime(int seconds) {
+		if (seconds <= 0 || !CanGainTime) {
+			return false;
+		}
+		// Example: a block that started at 10.99 goes from 3.99 to 8.99 with 5 seconds, but from
+		// 8.99 only to 10.99.
+		remainTime = Mathf.Min (remainTime + seconds, bombTime);
+		// The time is above zero here, so this only redraws and can't explode.
+		UpdateTimer ();
+		// Unlike Tick, this also reaches blocks whose timer is hidden; their red background must
+		// stay hidden too.
+		if (!timerLabel.gameObject.activeSelf) {
+			redAlert.gameObject.SetActive (false);
+		}
+		return true;
 	}
 
 	/**
@@ -141,8 +217,15 @@
 			// window.
 			redAlert.gameObject.SetActive (!isFlipped && remainTime <= alertTime);
 			if (remainTime <= alertTime) {
-				// Nothing here sets the color back, so the label stays red from this point on.
+				if (!isLabelRed) {
+					normalTimerColor = timerLabel.color;
+					isLabelRed = true;
+				}
 				timerLabel.color = Color.red;
+			} else if (isLabelRed) {
+				// Extra time lifted the block out of the alert window.
+				timerLabel.color = normalTimerColor;
+				isLabelRed = false;
 			}
 		}
 		return false;
@@ -175,7 +258,8 @@
 		// time.
 		int idx = shapeNo == 0 ? playMap.blackBombTime : shapeNo == 1 ? playMap.redBombTime : playMap.purpleBombTime;
 		// At least 10 seconds; the extra 0.99 lets the floored label start at the whole number.
-		remainTime = Mathf.Max(10, idx) + 0.99f;
+		bombTime = Mathf.Max(10, idx) + 0.99f;
+		remainTime = bombTime;
 		var spr = UnitySpriteColleciton.GetSprite (sprName);
 		if (spr == null) {
 			Zentazo.Logger.LogWarning (sprName);
